The product mapping list can only grow. Add appends a record without checking for duplicates, so a product mapped twice ends up with two records, and there is no supported way to take a mapping out again. Today a caller has to call Reload, edit the list and call Save. Reload hides read errors behind an empty list, so that path can wipe the whole file. We need a safe way to remove mappings, either by product and variation id or by SKU. It should work from what is saved on disk, report how many records went, and never write over a file it could not read.

WooProducts keeps its mappings in WooProductMappingObj and persists them with Save, which serializes the whole in-memory list over the XML file. Besides Save, Add is the only operation that changes the stored data. It throws away whatever is in memory, rebuilds the list from disk, appends one record and saves. Its own comment admits that duplicates are not checked. Calling Add twice for the same ProductId and VariationId stores two identical records, and nothing in the class takes either of them out.

The only way to delete a record now is to assemble the steps yourself: call Reload, remove items from WooProductMappingObj.ItemMap, then call Save. The Save summary even says that records removed in memory disappear from the file. The trouble is Reload's error handling. It logs a parse failure and leaves an empty list without rethrowing. If the file is damaged or half-written, a caller following that recipe finds nothing to remove, calls Save, and replaces the file with an empty ItemMap. Every mapping is lost, and the only sign is a log entry.

Add avoids this because it logs and rethrows, so a failed read never reaches Save. Its comment says so plainly: the unreadable file is not replaced. Elsewhere in the program a test relies on this. It writes unreadable content to the file and expects Add to throw. Removal should get the same guarantee, so I want it built on Add's loading behaviour and not on Reload's.

I will move Add's loading code into a private method, LoadForUpdate, and leave its body as it is. That covers resetting WooProductMappingObj, creating the Settings folder and an empty file when missing, skipping deserialization for an empty file, the DtdProcessing setting, the log-and-rethrow catch, and the final fix-up that guarantees a non-null ItemMap. I do this in place. The old Add signature becomes the helper's signature, and its opening comment moves to the new Add. A new Add then begins right after the null-check block and calls LoadForUpdate before the duplicate comment, the list append and the Save call. From a caller's point of view Add behaves exactly as before, and the unreadable-file test still sees an exception because the catch still rethrows.

I considered making Add itself refuse duplicates or replace an existing record. That would change what current callers get from Add today, and whether a repeated SKU or ProductId is really a duplicate is a policy question the class has never answered. Removal is a plain addition that leaves Add's contract alone, and it also gives a way to clean up duplicates that already exist. I will extend the duplicate comment in Add to point at the new methods.

There are two ways callers are likely to identify a mapping: the pair of ProductId and VariationId, or the Sku. So I add two public methods, Remove(int productId, int variationId) and RemoveBySku(string sku). Both return the number of records taken out. Both go through a shared private RemoveWhere(Predicate<WooProductMappingClass>), which calls LoadForUpdate, copies ItemMap with ToList as Add does, runs List.RemoveAll with the predicate, and saves only when the count is above zero. Predicate comes from System, which is already imported, so no new using is needed.

Remove matches only when both ids are equal. VariationId is an int, and an unset one is saved and read back as 0, so Remove(7, 0) removes the plain product record for ProductId 7 and leaves its variations. Callers who want every variation of a product can call Remove for each one, or I can add that later. Matching on ProductId alone would be too broad a default.

RemoveBySku compares with string.Equals and StringComparison.Ordinal, which is exact and case-sensitive. Sku is a string that can be null, and a null Sku is left out of the XML and reads back as null. If a null or empty argument reached the comparison, string.Equals(null, null) would be true, and one careless call would remove every record without a SKU. So a null or empty sku returns 0 at once, before anything is read or written. That means WooProductMappingObj is not refreshed in that case, and the summary says so. The predicate wrapper in RemoveWhere also skips null entries, because Add appends newItem without checking it, so a null could in principle sit in the in-memory list.

When nothing matches, RemoveWhere returns 0 and does not call Save. LoadForUpdate has still replaced WooProductMappingObj with the file's content, and it may have created the folder and an empty file, just as Add does. The file's contents are not rewritten in that case. Skipping Save there avoids rewriting the file for no reason.

There is one failure case to note. If Save throws after RemoveAll succeeded, WooProductMappingObj already lacks the removed records while the file still has them. Add has the mirror-image situation and documents it in a comment, so I put a matching comment in RemoveWhere. Save logs and rethrows, so the caller sees the exception.

Here is an example. Suppose the file holds three Product records: {VariationId 0, ProductId 7, Sku "A"} twice, left by two Add calls, and {VariationId 12, ProductId 7, Sku "B"}. Today nothing in the class can remove the duplicates. With the change, Remove(7, 0) loads all three, removes the two matching records, saves the file with only the "B" record, and returns 2. A second call to Remove(7, 0) finds no match and returns 0 without writing. On the same original file, RemoveBySku("a") returns 0 because the comparison is ordinal, and RemoveBySku("B") returns 1.

Now suppose the file contains unreadable text. Under the present Reload-edit-Save approach, Reload logs the parse error, the list is empty, and Save overwrites the file with an empty ItemMap. Under the new Remove, LoadForUpdate logs the error and rethrows it, Remove never reaches Save, and the damaged file stays as it was for someone to inspect.

Several comments have to change to stay true. The file header says Add, Reload and Save are the operations and that "all three methods" create the Settings folder. With two new public methods that phrasing is wrong, and RemoveBySku with an empty argument creates nothing. The new wording says every method that reads or writes the file creates them. The field's summary lists the operations that replace WooProductMappingObj from disk, so it must include Remove and RemoveBySku. Reload's summary opens with "Unlike Add" about reading an empty file, and the new methods share Add's behaviour, so it becomes "Unlike Add and Remove". The Save summary stays accurate.

Tests should cover these points. Remove with matching ids returns the count and leaves the other records in the file. Duplicates added by two Add calls both disappear in one Remove. A call with no match returns 0 and does not rewrite the file. RemoveBySku is case-sensitive and ignores null or empty input. Most importantly, Remove and RemoveBySku throw on an unreadable file, and afterwards the file's bytes are unchanged; the existing test for Add checks only that it throws. A further test should confirm that Add still throws on that file after the refactor.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of product records, each a VariationId, ProductId, Sku and ItemName, in
  * WooProductMappingObj and stores it as XML in Settings\WooProducts.xml under the application's
- * base directory. Add reads the file fresh, appends one record and calls Save. Reload loads the
- * file into memory without pruning or writing, and Save serializes the whole in-memory list over
- * the file. Add and Save log and rethrow failures, while Reload logs them and keeps an empty list.
- * All three methods create the Settings folder and an empty file when these are missing.
+ * base directory. Add reads the file fresh, appends one record and calls Save. Remove and
+ * RemoveBySku read the file fresh the same way, take out the matching records and call Save only
+ * when something matched. Reload loads the file into memory without pruning or writing, and Save
+ * serializes the whole in-memory list over the file. Add, Remove, RemoveBySku and Save log and
+ * rethrow failures, while Reload logs them and keeps an empty list.
+ * Every method that reads or writes the file creates the Settings folder and an empty file when
+ * these are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,19 @@
     public class WooProducts
     {
         /// <summary>
-        /// Add and Reload replace this object with the file's content, and Save writes it out.
-        /// Edits made here directly are lost if Add or Reload runs before Save.
+        /// Add, Remove, RemoveBySku and Reload replace this object with the file's content, and
+        /// Save writes it out. Edits made here directly are lost if any of those runs before Save.
         /// </summary>
         public WooProductMapping WooProductMappingObj = new WooProductMapping();
 
-        public void Add(WooProductMappingClass newItem)
-        {
-            // Any unsaved changes to WooProductMappingObj are dropped here; the saved list is
-            // rebuilt from disk, and newItem is appended to that.
+        /// <summary>
+        /// Rebuilds WooProductMappingObj from the saved file before Add or Remove change it, so
+        /// any unsaved changes made to it directly are dropped. A missing or empty file gives an
+        /// empty list, and a file that cannot be read is logged and the error passed on, so the
+        /// callers never save over it.
+        /// </summary>
+        private void LoadForUpdate()
+        {
             WooProductMappingObj = new WooProductMapping();
 
 
@@ -71,9 +78,17 @@
                 WooProductMappingObj = new WooProductMapping();
                 WooProductMappingObj.ItemMap = new List<WooProductMappingClass>();
             }
+        }
+
+        public void Add(WooProductMappingClass newItem)
+        {
+            // Any unsaved changes to WooProductMappingObj are dropped here; the saved list is
+            // rebuilt from disk, and newItem is appended to that.
+            LoadForUpdate();
 
             // Duplicates are not checked, so a record with the same VariationId, ProductId or Sku
-            // as an existing one is appended as a second record.
+            // as an existing one is appended as a second record. Remove and RemoveBySku take out
+            // every copy at once.
             List<WooProductMappingClass> lst = WooProductMappingObj.ItemMap.ToList();
             lst.Add(newItem);
             WooProductMappingObj.ItemMap = lst;
@@ -88,7 +103,52 @@
     
    
         /// <summary>
-        /// Unlike Add, Reload does try to read an existing empty file. The parse error is logged
+        /// Removes every record whose ProductId and VariationId both equal the given values from
+        /// the list read fresh from disk, and saves the rest. Returns how many records were taken
+        /// out. When none match, nothing is written and the file stays as it was.
+        /// </summary>
+        public int Remove(int productId, int variationId)
+        {
+            return RemoveWhere(x => x.ProductId == productId && x.VariationId == variationId);
+        }
+
+        /// <summary>
+        /// Removes every record whose Sku equals sku exactly (ordinal, case-sensitive) from the
+        /// list read fresh from disk, and saves the rest. Returns how many records were taken out.
+        /// A null or empty sku matches nothing and returns 0 without reading or writing the file,
+        /// so records saved without a Sku cannot be removed this way.
+        /// </summary>
+        public int RemoveBySku(string sku)
+        {
+            if (string.IsNullOrEmpty(sku))
+            {
+                return 0;
+            }
+
+            return RemoveWhere(x => string.Equals(x.Sku, sku, StringComparison.Ordinal));
+        }
+
+        private int RemoveWhere(Predicate<WooProductMappingClass> match)
+        {
+            // An unreadable file makes LoadForUpdate throw, so it is never saved over here.
+            LoadForUpdate();
+
+            List<WooProductMappingClass> lst = WooProductMappingObj.ItemMap.ToList();
+            int removed = lst.RemoveAll(x => x != null && match(x));
+            if (removed == 0)
+            {
+                return 0;
+            }
+            WooProductMappingObj.ItemMap = lst;
+
+            // If Save throws, the in-memory list already lacks the removed records even though
+            // the file still has them.
+            Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// Unlike Add and Remove, Reload does try to read an existing empty file. The parse error is logged
         /// and the list stays empty, no record is removed and nothing is written back.
         /// </summary>
         public void Reload()
